Primary key lookup accepts a catalog, but that catalog only narrows the list of tables. The query that then reads each table's keys names the table by schema and table alone, so it goes to whatever catalog the connection currently uses. Asking about a table in another catalog gives no keys, or the keys of a same-named table. The keys should come from the catalog the table was listed under. Tables in the current catalog must be queried exactly as today, as must everything when the driver reports no current catalog or no catalog for the table.

GetPrimaryKeys works in two steps. It first passes catalog, schema and table as restrictions to Connection.GetSchema, and then builds a select for every row that comes back. The catalog takes part in the first step only. The command text is made from the row's TABLE_SCHEMA_NAME and TABLE_NAME values, or from the table name alone when the schema is DBNull. Whatever catalog the row belongs to is dropped at that point, and the server resolves the shorter name against the connection's current catalog.

Take a connection whose current catalog is Sales and a call with catalog Archive, schema dbo, table Orders. Assuming double quotes as delimiters, the present lines put "dbo"."Orders" into the query. If Sales has its own dbo.Orders, the key columns of that table are read and passed off as Archive's. If it has none, the query fails, and the caller probably just gets an empty result. The first outcome is the worse one, because nothing about it looks wrong. With the new lines the name becomes "Archive"."dbo"."Orders", which can only mean the table that was listed.

The simplest cure would be to prefix the catalog whenever the row has one. I do not want that, because it alters the query for every table on drivers that fill the catalog in, including those where the short name works today. Some drivers may list a catalog and yet refuse it inside a select. So I compare the row's catalog with Connection.Database and add the prefix only when the two differ. A row from Sales on the connection above still gives "dbo"."Orders", character for character.

Another route would be ChangeDatabase before the loop and back again afterwards. That needs no change to the name, but it alters the state of a connection that this class is handed by its caller, and a failure between the two switches would leave it pointing at the wrong place. Not every driver supports switching either. Naming the catalog in the query touches nothing beyond that one command.

I take the catalog from the schema row and not from the method's catalog argument. The argument may be null, and some drivers may treat it as a pattern, so it is not a reliable name to quote. The row states where the table was actually found. This also covers a call without a catalog on a driver that lists several of them: each row is then queried in its own catalog, where today all of them resolve against the current one.

The column holding the catalog is called TABLE_CAT in ODBC 3 results. I would rather use a shared constant from OdbcColumnsNames, but I have not confirmed that one exists, so a private constant here is the safe choice. Older drivers may name the column differently or leave it out, so I check that the column is present before reading it. A missing column, a DBNull or an empty value all count as no catalog, and the name is then built as it is now.

Connection.Database can be empty when the driver does not report a current catalog. In that case there is nothing to compare with, and I keep the short name. This does leave one case unimproved: a connection opened without any default catalog, on a server that has several, still sends the short name. I accept that, since otherwise a driver that reports nothing would suddenly get longer names it may not understand.

The comparison is ordinal. On a server with case-sensitive names, Archive and archive can be two different catalogs, and ignoring case would bring back the silent mix-up. The cost of being strict is small: if the driver merely spells the current catalog differently in the two places, the query carries a prefix it did not strictly need, which should still resolve to the same table. File-based drivers that report a path as the catalog are the ones worth trying by hand here.

Name building now has three parts, two of them optional, and nesting that in the loop would repeat the String.Format call for each combination. I move it into GetQueryTableName, which starts from the quoted table name and puts the schema and then the catalog in front. Each part still goes through provider.DelimetersForSQL separately, and the parts are joined with a dot, as the schema already is. The current catalog is read once before the loop, since it does not change between tables.

A test should pin the name for these rows: catalog equal to the current one, a different catalog with and without a schema, a DBNull catalog, no TABLE_CAT column, and an empty current catalog. Only the different-catalog rows may gain a prefix; without a schema the result is "Archive"."Orders". One thing to check separately is whether the returned key rows can carry a catalog at all. They probably do not, so a call spanning several catalogs may return same-named tables that cannot be told apart, and I leave that result layout alone.

@@ -12,6 +12,8 @@
     /// <remarks>
     /// Использует данные таблиц GetSchema и последующие запросы к каждой найденной таблице
     /// провайдеру для получения данных о первичных ключах.
+    /// Если таблица находится не в текущем каталоге соединения, то имя каталога
+    /// включается в запрос.
     /// </remarks>
     internal class OdbcSelectPrimaryKeys : PrimaryKeyStrategy
     {
@@ -22,6 +24,11 @@
         /// </summary>
         private OdbcElrinexProvider provider;
 
+        /// <summary>
+        /// Name of the catalog column in the ODBC tables collection.
+        /// </summary>
+        private const string TABLE_CATALOG_COLUMN = "TABLE_CAT";
+
         #endregion
 
         #region Конструкторы и финалайзеры
@@ -48,7 +55,7 @@
         /// <summary>
         /// Получает данные о первичных ключах заданной таблицы
         /// </summary>
-        /// <param name="catalog">Каталог</param>
+        /// <param name="catalog">Каталог (может отличаться от текущего каталога соединения)</param>
         /// <param name="schema">Схема</param>
         /// <param name="table">Таблица</param>
         /// <returns>Описание первичных ключей</returns>
@@ -66,6 +73,9 @@
             //Получаем таблицу, содержащую информацию о таблицах БД
             DataTable schemaInfo = Connection.GetSchema(OdbcColumnsNames.TABLES_COLLECTION,
                 new string[] { catalog, schema, table });
+
+            //Текущий каталог соединения: его таблицы доступны без указания каталога
+            string currentCatalog = Connection.Database;
 
             // One query is issued per matching table, so cost grows with the number of tables
             // matched by the restrictions.
@@ -76,20 +86,8 @@
                 try
                 {
                     command.CommandType = CommandType.Text;
-                    // A non-null schema yields a qualified name such as "schema"."table", with
-                    // each part quoted separately by DelimetersForSQL.
-                    if (!DBNull.Value.Equals(row[OdbcColumnsNames.TABLE_SCHEMA_NAME]))
-                    {
-                        //Если получено имя схемы, то добавляем его к имени таблицы
-                        command.CommandText = String.Format(OdbcColumnsNames.SELECT_ALL_QUERY,
-                            provider.DelimetersForSQL((string)row[OdbcColumnsNames.TABLE_SCHEMA_NAME]) + "." +
-                            provider.DelimetersForSQL((string)row[OdbcColumnsNames.TABLE_NAME]));
-                    }
-                    else
-                    {
-                        command.CommandText = String.Format(OdbcColumnsNames.SELECT_ALL_QUERY,
-                            provider.DelimetersForSQL((string)row[OdbcColumnsNames.TABLE_NAME]));
-                    }
+                    command.CommandText = String.Format(OdbcColumnsNames.SELECT_ALL_QUERY,
+                        GetQueryTableName(row, currentCatalog));
                     try
                     {
                         // KeyInfo asks the driver to mark key columns in the schema table, which
@@ -132,6 +130,35 @@
         }
 
         /// <summary>
+        /// Формирует имя таблицы для запроса
+        /// </summary>
+        /// <param name="tableInfo">Описание таблицы-источника</param>
+        /// <param name="currentCatalog">Текущий каталог соединения</param>
+        /// <returns>Имя таблицы, при необходимости дополненное схемой и каталогом</returns>
+        private string GetQueryTableName(DataRow tableInfo, string currentCatalog)
+        {
+            // Each part is quoted separately by DelimetersForSQL.
+            string name = provider.DelimetersForSQL((string)tableInfo[OdbcColumnsNames.TABLE_NAME]);
+            if (!DBNull.Value.Equals(tableInfo[OdbcColumnsNames.TABLE_SCHEMA_NAME]))
+            {
+                //Если получено имя схемы, то добавляем его к имени таблицы
+                name = provider.DelimetersForSQL((string)tableInfo[OdbcColumnsNames.TABLE_SCHEMA_NAME]) + "." + name;
+            }
+
+            // Not every driver returns the catalog column; DBNull also becomes null here.
+            string tableCatalog = tableInfo.Table.Columns.Contains(TABLE_CATALOG_COLUMN) ?
+                tableInfo[TABLE_CATALOG_COLUMN] as string : null;
+            // The catalog is added only when both names are known and differ, so queries to the
+            // current catalog keep the short name.
+            if (!String.IsNullOrEmpty(currentCatalog) && !String.IsNullOrEmpty(tableCatalog) &&
+                !String.Equals(tableCatalog, currentCatalog, StringComparison.Ordinal))
+            {
+                name = provider.DelimetersForSQL(tableCatalog) + "." + name;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Получает описание первичных ключей
         /// </summary>
         /// <param name="tableInfo">Описание таблицы-источника</param>
